When a save fails, the user always gets the same closing notice, "Your files were not saved!". That is not always true: with loose XML files, some themes may already have been overwritten on disk, and the one being written at that moment may be cut short. The notice should say which files this save did write and, for loose XML, which file may have been left incomplete, so the user knows what to check or restore. If nothing on disk was touched, the present wording should stay. The title, icon and failure result should not change.

ExecuteCore reports a failed save with two message boxes, first the exception text and then a fixed sentence, "Your files were not saved!". Both catch blocks, the one for UnauthorizedAccessException and the general one, use that same sentence and return false. The sentence claims that nothing reached the disk, yet neither block has any information on which to base that claim.

The claim fails in loose XML mode because SaveTheme writes one file per call, straight to its final path. SaveSelected probably calls it once for the repository and once per selected theme, so an exception in the third call leaves two finished files behind. The file that fails is the worse case. CreateXmlWriter has already opened it for writing, so its previous content is gone, and the finally block closes whatever was produced up to that point. The try block also does more work after SaveSelected returns: SynchronizeLoadedRegistrations, the flags and the ThemeSaved message. An exception there currently tells the user that nothing was saved although every file is complete.

Take the folder "out" with themes RadButton and RadGrid, where SaveToWriter throws on the second. Today the user reads "Your files were not saved!" while RadButton.xml is new and RadGrid.xml is damaged. I want the notice to open with "The save did not complete!", then list "Already written: RadButton.xml" and "May be incomplete: RadGrid.xml". If instead access is denied when RadButton.xml, the first file, is opened, nothing has been touched and the old sentence is correct, so it should appear unchanged.

I considered writing each theme to a temporary file and swapping it in afterwards. That would protect the single broken file, but a failure halfway through would still leave a mix of new and old themes, so the notice would still be wrong. It would also change how files appear in the user's folder, which is a larger decision than telling the truth about a failure. Recording what happened and reporting it is smaller and covers both the partial save and a failure after the last write.

The record needs two pieces of state: the names of the finished files, and the name of the file that is open. The moment each one is set matters. The open file is noted only after CreateXmlWriter has returned, so a file that could not be opened is never called incomplete. A file counts as written only after the finally block, because Close flushes buffered text and can itself fail, for instance on a full disk. In that case the name must stay in the incomplete position. I keep file names rather than full paths, since everything goes to the one folder the user chose, and I join them with commas because a theme can span many controls and one line each would make a very tall box.

Package mode has a single output. Compress either returns true, returns false, which becomes an InvalidOperationException, or throws. I record the package only once it has succeeded, so a later failure no longer claims the package was not saved. When Compress fails I cannot tell from the calling side whether it had already touched the target, so I make no guess there and the existing sentence stands.

The command objects are long-lived: VsbCommandManager stores one SaveAsCommand under its id, and SaveCommand and ExportThemesSaveAsCommand inherit this logic. The state therefore has to be reset at the start of every attempt, before LastFolder is assigned, or a second failure would list files from an earlier save. The new members can be private, so the derived commands compile and behave as before, except that their failure notice becomes accurate too.

A test should pin four cases: a failure in the second XML theme names the first as written and the second as possibly incomplete; a failure to open the very first file gives exactly the old sentence; an exception after all writes lists every file and none as incomplete; and a second failed run on the same command instance shows nothing from the first. In each case the command should still return false.

@@ -53,6 +53,37 @@
             return true;
         }
 
+        // Names of the files the current save has finished, and of the XML file it has open.
+        private readonly List<string> writtenFiles = new List<string>();
+        private string unfinishedFile;
+
+        /// <summary>
+        /// Text of the notice shown after a failed save. It names the files that were already
+        /// written and the XML file that was open when the save failed, if there are any.
+        /// </summary>
+        private string GetNotSavedMessage()
+        {
+            if (this.writtenFiles.Count == 0 && this.unfinishedFile == null)
+            {
+                return "Your files were not saved!";
+            }
+
+            StringBuilder message = new StringBuilder("The save did not complete!");
+            if (this.writtenFiles.Count > 0)
+            {
+                message.AppendLine().AppendLine();
+                message.Append("Already written: ");
+                message.Append(string.Join(", ", this.writtenFiles.ToArray()));
+            }
+            if (this.unfinishedFile != null)
+            {
+                message.AppendLine().AppendLine();
+                message.Append("May be incomplete: ");
+                message.Append(this.unfinishedFile);
+            }
+            return message.ToString();
+        }
+
         protected override bool ExecuteCore(object context)
         {
 			VsbThemeStorageManager storageManager = VSBApplication.Instance.StorageManager; 
@@ -76,6 +107,9 @@
 
             try
             {
+                // The command object is reused, so the record of an earlier save is dropped.
+                this.writtenFiles.Clear();
+                this.unfinishedFile = null;
                 // SaveSelected writes into LastFolder, so the chosen folder is applied first.
                 storageManager.LastFolder = folderToStore;
                 this.SaveSelected();
@@ -95,7 +129,7 @@
                     , MessageBoxButtons.OK
                     , RadMessageIcon.Error);
 
-                VSBApplication.Instance.ShowMessageBox("Your files were not saved!"
+                VSBApplication.Instance.ShowMessageBox(this.GetNotSavedMessage()
                     , "Exception Occured While Saving."
                     , MessageBoxButtons.OK
                     , RadMessageIcon.Info);
@@ -108,7 +142,7 @@
                     , MessageBoxButtons.OK
                     , RadMessageIcon.Error);
 
-                VSBApplication.Instance.ShowMessageBox("Your files were not saved!"
+                VSBApplication.Instance.ShowMessageBox(this.GetNotSavedMessage()
                     , "Exception Occured While Saving."
                     , MessageBoxButtons.OK
                     , RadMessageIcon.Info);
@@ -286,6 +320,7 @@
 				{
 					throw new InvalidOperationException("Failed to compress theme package");
 				}
+				this.writtenFiles.Add(Path.GetFileName(packageFilePath));
 			}
 			catch (UnauthorizedAccessException ex)
 			{
@@ -317,6 +352,8 @@
             try
             {
                 xmlWriter = this.CreateXmlWriter(themeFilePath);
+                // Set only once the file is open; a file that cannot be opened is left as it was.
+                this.unfinishedFile = Path.GetFileName(themeFilePath);
                 theme.SaveToWriter(xmlWriter);
             }
             finally
@@ -327,6 +364,10 @@
                     xmlWriter.Close();
                 }
             }
+
+            // Close can fail while flushing, so the file counts as written only from here on.
+            this.writtenFiles.Add(this.unfinishedFile);
+            this.unfinishedFile = null;
         }
 
         /// <summary>
